A record set node in the connection tree only tells the view that its record set is broken, not what went wrong. Let a view bind to the node's actual error, with change notification, so users can tell one failure from another. Node types must stay as they are.

Today a node reduces the state of its record set to one of three node types. Both the RecordSet setter and UpdateState ask IsConnectionBroken, a yes/no question, and pick BrokenRecordSet or RecordSet from the answer. Two different failures therefore look identical on the node. A view could bind through RecordSet.CurrentError, but the comment in UpdateState says that a change there raises no event here, so such a binding would go stale. The node has to publish the error itself, at the moment it recalculates its state.

I add a CurrentError property with a private setter that goes through SetProperty, as the other bindable properties do. A getter that merely forwards to the record set would be shorter, but it would not notify on its own. The value has to be refreshed in both places that work out the node type, and those hold the same rule twice. Rather than write the error rule twice as well, I let the RecordSet setter call UpdateState, which already yields the same node type for every case, so error and type cannot drift apart.

The null record set needs a decision. The database setup dialog builds a node with null for the joined results, and there is no record set to fail there, so the node reports RecordSetError.Ok and its type remains MultiRecordSetJoinResults. I assign the error before the node type, so anything reacting to a NodeType change already reads the matching error. The UpdateState comment has to say that the setter now runs it too.

Take a record set whose CurrentError moves from Ok to some failure, followed by UpdateState. Under the present lines the node only goes from RecordSet to BrokenRecordSet; with the new ones it also exposes that failure and notifies. If the failure then turns into a different one, NodeType is BrokenRecordSet both times and nothing on the node moves today, whereas CurrentError will change. Tests should pin down that second step, the null case, and swapping a broken record set for a healthy one through the setter, which must bring the error back to Ok.

@@ -12,6 +12,7 @@
 	{
 		private RecordSetLevelNodeType _nodeType;
 		private RecordSetDescriptor _recordSet;
+		private RecordSetError _currentError;
 
 		/// <summary>
 		/// Gets the type of the node.
@@ -36,19 +37,19 @@
 				// when the error state changes on the same record set.
 				if (SetProperty(ref _recordSet, value, () => RecordSet))
 				{
-					// A null record set marks the node that shows the joined results of several
-					// record sets.
-					if (value == null)
-						NodeType = RecordSetLevelNodeType.MultiRecordSetJoinResults;
-					else
-					{
-						if (IsConnectionBroken)
-							NodeType = RecordSetLevelNodeType.BrokenRecordSet;
-						else
-							NodeType = RecordSetLevelNodeType.RecordSet;
-					}
+					UpdateState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the error of the record set as of the last state update; Ok without a record set.
+		/// </summary>
+		/// <value>The current error.</value>
+		public RecordSetError CurrentError
+		{
+			get { return _currentError; }
+			private set { SetProperty(ref _currentError, value, () => CurrentError); }
 		}
 
 		/// <summary>
@@ -105,9 +106,11 @@
 		/// </summary>
 		public void UpdateState()
 		{
-			// Same rule as the RecordSet setter, but always reapplied; call it after CurrentError
-			// changes, which raises no event here.
+			// Also run by the RecordSet setter for a new reference; call it after the record set's
+			// CurrentError changes, which raises no event here.
+			CurrentError = _recordSet == null ? RecordSetError.Ok : _recordSet.CurrentError;
 			RecordSetLevelNodeType resultsType;
+			// A null record set marks the node that shows the joined results of several record sets.
 			if (_recordSet == null)
 				resultsType = RecordSetLevelNodeType.MultiRecordSetJoinResults;
 			else
